A note block can only sound one note at a time, so a harmony takes several blocks triggered together. We would like a note block prefab to be able to carry a chord: a set of extra notes at fixed steps from the block's own note, played on the same instrument whenever the block sounds, including the inspector preview. The prefab must also be able to state which note numbers are allowed for the extra notes, so none is asked for outside that range. Blocks with no chord set up must sound exactly as today, and saved levels must not change.

Each of the five instrument methods does the same thing today: it makes one PlayOneShot call with a fixed instrument path and the current note number on the end. TriggerPiano with note 5 asks for "event:/Blocks/NoteBlock/Piano_5" and nothing more. There is no place where a second note could come in, so a block is limited to one voice whatever a prefab author wants from it.

The need is musical and belongs to this component. It already knows the instrument and the note, and a chord is just the same instrument at a few other note numbers. Building one from several blocks means keeping their instruments and notes in step by hand, and changing the root then means changing every block. Steps relative to the block's own note remove that work, because the chord moves with the note.

I put the chord on the component as a list of integer offsets, empty by default. The obvious alternative is another slot in the property list beside the instrument and the note, so that level builders could choose chords themselves. That touches what saved levels contain and needs inspector controls to match, which is a larger decision than this one. A component setting leaves saved data alone and lets a prefab offer, for example, a major chord block.

The sound has to be added where all the ways of playing a note meet. The header comment says that an inspector change ends in UpdateBooster(false), which plays the note, and that TriggerNote picks the event by instrument. I also know that the music note trigger calls TriggerNote on the block. If the five instrument methods hand over to one shared routine, both the preview and the trigger get the chord without any change at the caller.

I considered looping inside TriggerNote and giving the instrument methods a note parameter. These methods are public and take no arguments, and something else, perhaps an event wired up in a prefab, may call one directly. Keeping their signatures and changing only their bodies is safer, and a direct call to TriggerFlute then sounds the chord as well, which is what I would expect from it.

The shared routine takes the instrument part of the path, such as "Piano", and plays the block's own note first and unconditionally. The path is put together from the same folder, the instrument, an underscore and the number, and the second argument to PlayOneShot stays 0f. With an empty offset list the loop does nothing, so piano note 5 still gives the single request for Piano_5.

Now take offsets 4 and 7 with an allowed range of 0 to 12. At present piano note 5 plays Piano_5 only. With the chord it plays Piano_5, then Piano_9, then Piano_12, all in the same call. If the note is raised to 8, the block plays Piano_8 and Piano_12, while 15 falls outside the range and is left out.

That range matters because each note number is its own FMOD event, and a number with no event behind it is a bad request. A step upwards from a high note, or a negative step such as -3 from note 2, easily arrives at one. I do not know from this code how far the events reach, so guessing an upper limit would be wrong. Two settings for the lowest and highest chord note leave that to the person who knows the sound bank, and both ends are inclusive.

Both limits start at 0. Someone who fills in the offsets but forgets the range will in most cases hear just the single note, which may puzzle them for a moment, so the comment on the fields has to say that the two go together. I prefer that to an unlimited default, which would send paths that may not exist from every high note. The block's own note is never checked against the range, because doing so could silence blocks that play today.

Two kinds of offset would only double a sound. An offset of 0 names the note that is already playing, and a repeated offset asks for the same event twice at the same moment, which probably just comes out louder. I skip both: an offset counts only if it is not 0 and this is its first position in the list. So 0, 4, 4 on note 5, with 9 in range, gives Piano_5 and Piano_9.

The header comment describes a single event with the note number appended, so it needs a sentence about the extra notes. The comment on the offsets should also say that they are not part of the saved properties, since the neighbouring instrument and note values are. Prefabs that exist already should pick up the empty list and the zero limits from the field initialisers, which I would still confirm in the editor on one of them.

A test should capture the requested event paths, which probably needs a thin stand-in for the FMOD call, or else a listening check in the editor. It should pin down that an empty list gives exactly one request per instrument with the same path as now, that 4 and 7 on note 5 give 5, 9 and 12 in that order, and that notes exactly on either limit play while the next one beyond does not. Zero and repeated offsets deserve a case as well, along with a block whose own note lies outside the chord range and must still sound.

@@ -3,7 +3,8 @@
  * inspector, and plays the matching sound. A change in the inspector runs BoosterValueChanged,
  * which reads both slots, saves them and calls UpdateBooster(false), and that plays the note.
  * Loading and creating call UpdateBooster(true), which only shows the values. TriggerNote picks an
- * FMOD event by instrument and appends the note number to its path.
+ * FMOD event by instrument and appends the note number to its path. If chordOffsets holds any
+ * steps, the same instrument plays those notes along with the block's own note.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// Appended to the event path: note 5 on the piano plays "event:/Blocks/NoteBlock/Piano_5".
     /// </summary>
     public int note;
+
+	/// <summary>
+	/// Steps from note to the extra notes that sound with it: 4 and 7 on note 5 add notes 9 and 12.
+	/// An empty list plays the single note. The steps are set on the component and are not part of
+	/// the saved properties.
+	/// </summary>
+	[Header("Chord")]
+	public List<int> chordOffsets = new List<int>();
+	/// <summary>
+	/// Lowest note number a chord note may have. Set both limits together with chordOffsets, to the
+	/// numbers that have an FMOD event for every instrument. Chord notes outside them stay silent.
+	/// </summary>
+	public int chordLowestNote = 0;
+	/// <summary>
+	/// Highest note number a chord note may have. The block's own note is not limited.
+	/// </summary>
+	public int chordHighestNote = 0;
 
     [Header("Components")]
     public LEV_InspectorBridge bridge;
@@ -134,30 +152,66 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TriggerBlarghl()
     {
-		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/Blarghl_" + note, 0f);
+		PlayNotes("Blarghl");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TriggerTrumpet()
     {
-		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/Trumpet_" + note, 0f);
+		PlayNotes("Trumpet");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TriggerFlute()
     {
-		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/Flute_" + note, 0f);
+		PlayNotes("Flute");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TriggerPiano()
     {
-		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/Piano_" + note, 0f);
+		PlayNotes("Piano");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TriggerKazoo()
     {
-		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/Kazoo_" + note, 0f);
+		PlayNotes("Kazoo");
+	}
+
+	/// <summary>
+	/// Plays the block's own note and then its chord notes, all at the same moment. eventName is the
+	/// instrument part of the event path, such as "Piano".
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void PlayNotes(string eventName)
+    {
+		PlaySingleNote(eventName, note);
+		for (int i = 0; i < chordOffsets.Count; i++)
+		{
+			if (AddsChordNote(i))
+			{
+				PlaySingleNote(eventName, note + chordOffsets[i]);
+			}
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool AddsChordNote(int index)
+    {
+		int offset = chordOffsets[index];
+		// Offset 0 is the block's own note, and a repeated offset is already playing.
+		if (offset == 0 || chordOffsets.IndexOf(offset) < index)
+		{
+			return false;
+		}
+		int chordNote = note + offset;
+		return chordNote >= chordLowestNote && chordNote <= chordHighestNote;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void PlaySingleNote(string eventName, int noteNumber)
+    {
+		FMODUnity.RuntimeManager.PlayOneShot("event:/Blocks/NoteBlock/" + eventName + "_" + noteNumber, 0f);
 	}
 }
